Aligning two change lists can silently lose content. When a run of gaps contains a row that is not a text collection, a fold can still reach text rows on its far side, and the row in between disappears from the result. Text also vanishes when rows are folded upward from a gap into a lower row that has no children yet. Folding should never discard anything: a row that cannot be folded must stay where it is, with no fold crossing it, and text folded into an empty row must end up in that row. This applies to gaps on either side, in both directions.

The four gap searches share one shape. Each walks along a run of nulls in one list, extends the accumulated text with the row opposite, and records a score for every row it passes. When the row opposite is not an IStringCollection, the search records double.NegativeInfinity and keeps walking. That marks the row itself as a bad place to stop, but it does not prevent a later row from winning.

The doc comment on TryMergeLeftForward describes this outcome as intended. With a base of 60 and candidates [70, -inf, 80], index 2 wins and rows a to a+2 are merged. The row at a+1 is the one that scored negative infinity, so in the usual case it is not a text collection. The winning text was built without it, because the else branch leaves text2 alone.

The loss happens at the merge. The removal loop at the end of MergeForward calls RemoveAt on both lists for every index from a+b down to a, with no check on what the row holds. MergeBackward likewise removes row i from both lists on each pass, whether or not source is null. A row that is not a text collection therefore leaves the result without its content going anywhere. Whatever such a row represents, the user comparing the two sides would no longer see it as a change.

The backward fold has a second way to lose content. MergeBackward inserts the source's children only when the target's GetChildren(false) has a non-zero length, because it needs a first child to insert before. When the target has no children, the block is skipped, yet the two RemoveAt calls still run. This case is easy to reach, since an empty lower row is exactly the sort of row whose score improves when text is prepended to it.

For the first problem I want each search to end at the first row it cannot fold. Every recorded score then belongs to an unbroken run of text collections starting at a, and the winning index can never span anything else. The existing relation between an index in scores and an offset from a still holds, because one score is added per step until the break. The merge methods need no new parameters for this.

I considered letting the merges skip rows that are not text collections and remove only the rest. That would keep the row, but text from below it would move into the pair above it, so the order of the content would change. The score would also describe text that is not contiguous in the source. Stopping the search avoids both problems and keeps the decision in the place where candidates are chosen.

Take the documented numbers with a non-text row at a+1. Today the candidates are [70, -inf, 80], index 2 wins, and three rows are removed, including the one that was never folded. With the new loop the only candidate is 70, which still beats 60, so row a alone is folded and the other two rows stay. If the first score were 55 instead, today's search would still choose index 2, whereas the new one has no candidate above 60 and should leave all three rows alone.

For the second problem, take a gap in list 0 at row a with "abc" opposite it, and a pair below whose list-0 text is "abc" and whose list-1 row has no children and therefore probably the text "". The backward candidate is "abc\r", which TextSimilarity probably rates above the empty text. The fold then goes ahead, GetChildren(false).Length is 0, nothing is inserted, and "abc" is gone. With the new branch the children of the source are added to the target through AddChild, so the target should read "abc\r", which is the text that was scored.

That branch matters only for the first source folded into an empty target. If the run is longer, the target probably has children by the time row a-1 is handled, so that row takes the InsertBefore path and lands in front of row a's text. The top-to-bottom order promised in the doc comment is kept. Add6 still runs before either branch, so the separating carriage return is handled the same way in both.

The form feed test shares the condition with the type test, so it needs the same care. Every extension puts "\r" into the accumulated text, so that text can equal "\f" only before the first extension. Today such a pair collects nothing but negative infinities; with the new loop it collects no scores at all. I still have to check that an empty scores list is treated as having no winner, but neither version should produce a fold there. A row that is null in both lists also ends the search now; an alignment probably never contains one, and leaving it in place loses nothing.

Some comments have to follow the code. The example with -inf in the TryMergeLeftForward summary would be wrong, so it needs three real scores and a statement of where the search ends. The MergeBackward summary says that children are always inserted before the first child, which needs the empty case. AlignLeftGaps is called on a result with a regex from compareOptions, and that call stays valid; what its caller can notice is that some results keep rows that used to vanish, and that some text stays unfolded because it lies beyond such a row.

Tests should pin down both losses. For each of the four directions, I would build a run of text, non-text, text in which the far text gives the best score, and assert that the non-text row survives at its place in the order. A run made only of text collections, with the best score at the last row, should still fold completely. For the backward direction, an empty target should receive the text of one source row, and then of two source rows in their original order. A pair whose text is "\f" should remain unfolded.

@@ -31,9 +31,10 @@
     /// <summary>
     /// Handles a gap in list 0 at index a by appending following list-1 rows to the list-1 text of
     /// the row above. The base score is that row pair's similarity. Each consecutive gap adds one
-    /// candidate score, or negative infinity when the row is not a text collection or the
-    /// accumulated text is a form feed. With a base of 60 and candidates [70, -inf, 80], index 2
-    /// wins and rows a to a+2 are merged.
+    /// candidate score. The search ends at the first row that is not a text collection, because a
+    /// merge removes every row it spans and such a row cannot be folded. It also ends at once when
+    /// the text above is a form feed. With a base of 60 and candidates [70, 65, 80], index 2 wins
+    /// and rows a to a+2 are merged.
     /// </summary>
     private static bool TryMergeLeftForward(int a, List<IStyledChange>[] b, Regex c)
     {
@@ -45,12 +46,13 @@
             List<double> scores = new List<double>();
             int i = a;
             while (null == b[0][i]) {
-                if ((object)b[1][i] is IStringCollection && "\f" != text2) {
-                    text2 = text2 + "\r" + b[1][i].GetText();
-                    scores.Add(RecordAligner.Similarity(text, text2, c));
-                } else {
-                    scores.Add(double.NegativeInfinity);
-                }
+                // A row that cannot be folded ends the search. Scoring rows beyond it would let a
+                // merge span it and remove it from both lists.
+                if (!((object)b[1][i] is IStringCollection) || "\f" == text2) {
+                    break;
+                }
+                text2 = text2 + "\r" + b[1][i].GetText();
+                scores.Add(RecordAligner.Similarity(text, text2, c));
                 i++;
                 // Stops at the list end so a trailing run of gaps does not index past it.
                 if (i >= b[0].Count) {
@@ -85,12 +87,12 @@
             List<double> scores = new List<double>();
             int i = a;
             while (null == b[0][i]) {
-                if ((object)b[1][i] is IStringCollection && "\f" != text2) {
-                    text2 = b[1][i].GetText() + "\r" + text2;
-                    scores.Add(RecordAligner.Similarity(text, text2, c));
-                } else {
-                    scores.Add(double.NegativeInfinity);
-                }
+                // As in the forward search, no merge may span a row that cannot be folded.
+                if (!((object)b[1][i] is IStringCollection) || "\f" == text2) {
+                    break;
+                }
+                text2 = b[1][i].GetText() + "\r" + text2;
+                scores.Add(RecordAligner.Similarity(text, text2, c));
                 i--;
                 if (i < 0) {
                     break;
@@ -123,12 +125,12 @@
             List<double> scores = new List<double>();
             int i = a;
             while (null == b[1][i]) {
-                if ((object)b[0][i] is IStringCollection && "\f" != text) {
-                    text = text + "\r" + b[0][i].GetText();
-                    scores.Add(RecordAligner.Similarity(text, text2, c));
-                } else {
-                    scores.Add(double.NegativeInfinity);
-                }
+                // No merge may span a list-0 row that cannot be folded.
+                if (!((object)b[0][i] is IStringCollection) || "\f" == text) {
+                    break;
+                }
+                text = text + "\r" + b[0][i].GetText();
+                scores.Add(RecordAligner.Similarity(text, text2, c));
                 i++;
                 if (i >= b[1].Count) {
                     break;
@@ -161,12 +163,12 @@
             List<double> scores = new List<double>();
             int i = a;
             while (null == b[1][i]) {
-                if ((object)b[0][i] is IStringCollection && "\f" != text) {
-                    text = b[0][i].GetText() + "\r" + text;
-                    scores.Add(RecordAligner.Similarity(text, text2, c));
-                } else {
-                    scores.Add(double.NegativeInfinity);
-                }
+                // No merge may span a list-0 row that cannot be folded.
+                if (!((object)b[0][i] is IStringCollection) || "\f" == text) {
+                    break;
+                }
+                text = b[0][i].GetText() + "\r" + text;
+                scores.Add(RecordAligner.Similarity(text, text2, c));
                 i--;
                 if (i < 0) {
                     break;
@@ -204,6 +206,8 @@
                 }
             }
         }
+        // The searches pass only runs of text collections, so every row removed here has already
+        // had its children added to the target.
         // Removing from the highest index down keeps the lower indexes still to be removed valid.
         for (int j = a + b; j >= a; j--) {
             c[0].RemoveAt(j);
@@ -213,8 +217,9 @@
 
     /// <summary>
     /// Folds rows a down to a-b into the row at a+1. Each source gets a trailing carriage return,
-    /// and its children are inserted before the target's current first child. Because row a goes in
-    /// first and row a-1 then lands in front of it, the original top-to-bottom order is kept.
+    /// and its children are inserted before the target's current first child, or added to the
+    /// target when it has no children yet. Because row a goes in first and row a-1 then lands in
+    /// front of it, the original top-to-bottom order is kept.
     /// </summary>
     private static void MergeBackward<T>(int a, int b, IList<List<T>> c, int l) where T : IStyledChange
     {
@@ -225,7 +230,12 @@
                 IStringCollection source = (object)c[l][i] as IStringCollection;
                 if (null != source) {
                     source.Add6("\r");
-                    if (((IChangeGroup)target).GetChildren(false).Length != 0) {
+                    if (((IChangeGroup)target).GetChildren(false).Length == 0) {
+                        // An empty target has no first child to insert before.
+                        foreach (IStyledChange child in source) {
+                            ((IChangeGroup)target).AddChild(child, false);
+                        }
+                    } else {
                         IStyledChange first = ((IChangeGroup)target).GetChildren(false)[0];
                         foreach (IStyledChange child in source) {
                             ((IChangeGroup)target).InsertBefore(child, first);
@@ -233,6 +243,7 @@
                     }
                 }
             }
+            // The children of row i are in the target by now, so the row itself can go.
             // Removal counts down from a, so rows below i keep their indexes for later passes.
             c[0].RemoveAt(i);
             c[1].RemoveAt(i);
